Availability lines treat Monday and Sunday as the two far ends of the week, but the windows recur every week. A contact who is available Friday through Monday at the same hours is shown as "Mo, Fr–So 09:00–12:00" instead of one weekend-spanning range. Sunday plus Monday reads "Mo, So". On contact cards and in shared vCards this looks broken and hides the real pattern. Runs of days that cross from Sunday into Monday should read as a single run ("Fr–Mo", "So, Mo"). Everything that does not cross the week boundary should read exactly as it does now.

Describe first maps each valid slot to a Monday-first index from 0 to 6 through WeekOrder. It groups the slots by their time range and, for each group, sorts the distinct indices. It then walks them once, building runs of consecutive indices. As each run closes, it is formatted right away. A single day gives a bare name, two adjacent days give "A, B", and three or more give "A–B". The line is sorted by indices[0], which is the lowest weekday in the group.

The flaw is that "consecutive" is tested only as next == runEnd + 1 on a linear 0..6 scale. Index 6 (Sunday) and index 0 (Monday) are never treated as neighbours, even though an availability slot is a weekly recurrence and Sunday is followed by Monday. Take one time range on Friday, Saturday, Sunday and Monday, which is indices 0,4,5,6. The loop produces the runs [0] and [4..6], and the line reads "Mo, Fr–So 09:00–12:00". What the contact means is four days in a row, "Fr–Mo 09:00–12:00". A range on Sunday and Monday only (0,6) comes out as "Mo, So" instead of "So, Mo".

I don't want to fold the wrap into the single loop. That loop already relies on the int.MinValue sentinel to flush the last run, and teaching it to look back at the first run would tangle the flush logic. A cleaner split works better. The loop only collects runs as (Start, End) pairs. A separate step then fixes up the boundary, and formatting happens last. So the loop body records runs.Add((runStart, runEnd)) where it used to format, and the sentinel and break stay exactly as they are.

The fix-up step is simple because the indices are sorted. A wrap can only join the first run and the last run. It applies when there is more than one run, the first run starts at 0, and the last run ends at WeekOrder.Length - 1. When it applies, the last run keeps its start and takes the first run's end, and the first run is dropped. The runs.Count > 1 check matters. A full week (0..6) is one run, and merging it with itself would destroy it. If the condition holds there must be a gap somewhere, so a merged run can never cover all seven days.

Once a run can have End < Start, formatting can no longer compare runStart + 1 == runEnd. I move the formatting into a small private helper. It computes the run length as (end - start + 7) % 7 + 1, using WeekOrder.Length for 7. It picks the single, pair or range form from that length. For ordinary runs the length is end - start + 1, so the three forms match the old conditional exactly: 0..2 still gives "Mo–Mi", 0..1 still gives "Mo, Di", and a lone day gives its name. For the wrapped run 4..0 the length is 4, which gives "Fr–Mo". For 6..0 the length is 2, which gives "So, Mo". The worked example in the old comment moves onto this helper, and I extend it with a wrapping case.

Segment order and line ordering both need a decision. After the merge, the wrapped run takes the place of the old last run. The segments therefore stay in order of their first day, so 0,2,5,6 becomes "Mi, Sa–Mo" rather than "Sa–Mo, Mi". The line sort key was indices[0], which would still be 0 for a line that now starts with "Fr". I switch it to runs[0].Start, the day the line names first. For every line that doesn't wrap this is the same value as indices[0], so their order is unchanged. A wrapped line now sorts by the day it visibly starts on, and I reword the comment beside it to say so. Callers will notice that lines which cross the week boundary read differently and may move in the list. They are the contact card view model's single line, the card formatter and the vCard builder. That change is intended.

Two example inputs. With one range on indices 0,4,5,6, the current lines produce "Mo, Fr–So 09:00–12:00" with sort key 0. The new lines produce the runs [(4,0)], the text "Fr–Mo 09:00–12:00" and sort key 4. With indices 0,1,2,4 there is no wrap, because the last run ends at 4. Both versions give "Mo–Mi, Fr" with sort key 0.

The comments need to keep up. The Describe summary gains a wrapping example. The comment above the grouping loop says consecutive days count across the end of the week. The loop comment about the sentinel stays true as written. The DayName comment is untouched, because DayName still takes a Monday-first index.

Edge cases are worth checking. A single day, index 0 or 6, is one run, so there is no merge. Monday and Sunday alone merge into a two-day pair. Monday through Sunday is one run, "Mo–So". A week missing only Wednesday (0,1,3,4,5,6) becomes the single run [3..1], formatted "Do–Di" because its length is 6. That is correct for a recurring week, though it is worth a conscious test. The runs list has at least one element after the merge, because the merge needs two runs and removes only one, so runs[0] is safe as the sort key.

Tests should pin down "Fr–Mo" for 0,4,5,6 and "So, Mo" for 0,6. They should check that "Mi, Sa–Mo" keeps the wrapped run last and that its line sorts by Wednesday. They should also confirm that "Mo–So", "Mo, Di" and "Mo–Mi, Fr" come out unchanged, with culture fixed so the abbreviations are stable.

@@ -22,7 +22,8 @@
         => Describe(slots, CultureInfo.CurrentUICulture);
 
     /// <summary>
-    /// Groups the recurring windows by time range, e.g. "Mo, Mi 09:00–12:00".
+    /// Groups the recurring windows by time range, e.g. "Mo, Mi 09:00–12:00". The week recurs,
+    /// so days running past Sunday continue on Monday, e.g. "Fr–Mo 09:00–12:00".
     /// </summary>
     public static IReadOnlyList<string> Describe(
         IEnumerable<AvailabilitySlot>? slots, CultureInfo culture)
@@ -51,13 +52,14 @@
         }
 
         // Same range on several days collapses into one line; three or more
-        // consecutive days become a range rather than an enumeration.
+        // consecutive days, counted across the end of the week, become a range
+        // rather than an enumeration.
         var lines = new List<(int Sort, TimeOnly From, string Text)>();
         foreach (var group in valid.GroupBy(slot => (slot.From, slot.To)))
         {
             var indices = group.Select(slot => slot.Index).Distinct().OrderBy(index => index).ToList();
 
-            var segments = new List<string>();
+            var runs = new List<(int Start, int End)>();
             var runStart = indices[0];
             var runEnd = indices[0];
 
@@ -72,13 +74,7 @@
                     continue;
                 }
 
-                // Example: indices 0,1,2,4 produce "Mo–Mi, Fr", and 0,1 produce "Mo, Di", because
-                // two days are listed rather than shown as a range.
-                segments.Add(runStart == runEnd
-                    ? DayName(runStart, culture)
-                    : runStart + 1 == runEnd
-                        ? $"{DayName(runStart, culture)}, {DayName(runEnd, culture)}"
-                        : $"{DayName(runStart, culture)}–{DayName(runEnd, culture)}");
+                runs.Add((runStart, runEnd));
 
                 if (next == int.MinValue)
                 {
@@ -89,9 +85,19 @@
                 runEnd = next;
             }
 
+            // The week recurs, so a run that ends on Sunday carries on into a run that starts on
+            // Monday: indices 0,4,5,6 form the single run "Fr–Mo" instead of "Mo, Fr–So". The
+            // merged run stays where its first day falls, after the other runs.
+            if (runs.Count > 1 && runs[0].Start == 0 && runs[runs.Count - 1].End == WeekOrder.Length - 1)
+            {
+                runs[runs.Count - 1] = (runs[runs.Count - 1].Start, runs[0].End);
+                runs.RemoveAt(0);
+            }
+
+            var segments = runs.Select(run => Segment(run.Start, run.End, culture)).ToList();
             var range = $"{Time(group.Key.From, culture)}–{Time(group.Key.To, culture)}";
-            // Lines are ordered by their earliest weekday, and then by start time.
-            lines.Add((indices[0], group.Key.From, $"{string.Join(", ", segments)} {range}"));
+            // Lines are ordered by the day they name first, and then by start time.
+            lines.Add((runs[0].Start, group.Key.From, $"{string.Join(", ", segments)} {range}"));
         }
 
         return lines.OrderBy(line => line.Sort).ThenBy(line => line.From).Select(line => line.Text).ToList();
@@ -104,6 +110,22 @@
         => string.Join(" · ", Describe(slots));
 
     /// <summary>
+    /// Names a run of days from start to end; end lies before start when the run wraps past
+    /// Sunday. Example: 0 to 2 gives "Mo–Mi", 0 to 1 gives "Mo, Di" because two days are listed
+    /// rather than shown as a range, and 5 to 0 gives "Sa–Mo".
+    /// </summary>
+    private static string Segment(int start, int end, CultureInfo culture)
+    {
+        var length = (end - start + WeekOrder.Length) % WeekOrder.Length + 1;
+        return length switch
+        {
+            1 => DayName(start, culture),
+            2 => $"{DayName(start, culture)}, {DayName(end, culture)}",
+            _ => $"{DayName(start, culture)}–{DayName(end, culture)}",
+        };
+    }
+
+    /// <summary>
     /// WeekOrder maps the Monday-first index back to DayOfWeek, which is Sunday-first and matches
     /// AbbreviatedDayNames.
     /// </summary>
